Whenever the emblem list is rebuilt, it highlights the Home entry, even if the player has already picked another emblem and that pick is stored in the team data. The list then contradicts the stored choice. A rebuilt list should start with the stored emblem highlighted and selected. It should fall back to the Home entry when no entry in the list matches the stored one.

While building the list, the loop treats the entry whose type is `eUni_Em_Select_Home` as the selection: it assigns that clone to `comSelectItem` and calls `SelectOnOff(true)` on it straight away. Nothing there looks at the team's stored emblem. A click, however, writes the chosen `m_index_Uni_Em` into `m_indexEmblem` in the local TeamInfoMe data and leaves the entry types alone. After a pick, those two sources disagree, and the next `SetData` follows the wrong one. There is probably a second effect: a click on the item already held in `comSelectItem` is most likely ignored, so a player who wants to return to Home would find that entry lit and unresponsive.

The index is already stored where the build can reach it, through the same `pDataTeamInfoMe` object, so I read it back instead of remembering the pick in a new field. A separate field could drift from the data if something else refreshes it. Rewriting the entry types on a click would be worse, because the Home type also decides the clone's name, and probably its place in the grid, and other screens may rely on it.

The choice has to wait until the loop ends, since the matching entry can come before or after Home in the dictionary. During the loop I only note two candidates, the Home clone and the clone whose index equals the stored one. Afterwards I light exactly one of them, preferring the match. Take entries 3 (Home), 7 and 9 with a stored index of 7: today item 3 is lit and becomes `comSelectItem`; with the new lines it is item 7. With a stored index of 3, both versions select item 3. With a stored index of 12, which matches nothing, the new lines fall back to item 3, as happens now.

If there is neither a match nor a Home entry, `comSelectItem` is left untouched, which is also what happens today. Names do not change: Home keeps its "0000" suffix and the counter still advances for every entry, so a picked emblem stays in its usual place and is not moved to the front. It may therefore sit further down the list when the panel opens, which I accept because reordering would be a different request. `TeamInfoMeBase` calls `comEmblem.SetData()` without arguments, and that call keeps working as written.

A test should build the list with a stored index matching a non-Home entry and check that this item alone is highlighted and held in `comSelectItem`. It should then cover a stored index equal to Home and one that is absent, expecting Home both times. It still has to be checked that a fresh clone starts unlit and that the item's own `SetData` does not light Home by itself, since I rely on only the chosen item being switched on. I also extend the comment beside the index write, because that value now decides the next starting highlight.

@@ -44,6 +44,10 @@
         
         // 배열 뒤에서 부터지정 위해 배열 시작번호 부터 설정
         int index = 10;
+        // Candidates for the starting highlight. The choice is made after the loop, because the
+        // stored emblem can come before or after the Home entry.
+        TeamInfoMeBaseEmblemItem comHomeItem = null;
+        TeamInfoMeBaseEmblemItem comStoredItem = null;
         // Entries marked Invalid are named with a four-digit counter that starts at 10, such as
         // Item0010 and Item0011. The Home entry is named Item0000. Entries of any other type keep
         // their cloned name. The counter advances for every entry, Home included.
@@ -61,12 +65,24 @@
 			else if(kvp.Value.m_eUni_Em_SelectType == eUni_Em_SelectType.eUni_Em_Select_Home)
 			{
 				obj.name = gobBasicItem.name + "0000";
-				// The Home entry becomes the current selection and starts its highlight.
-				comSelectItem = obj.GetComponent<TeamInfoMeBaseEmblemItem>();
-				comSelectItem.SelectOnOff(true);
+				comHomeItem = com;
+			}
+
+			if(com.m_stUniEmData.m_index_Uni_Em == pDataTeamInfoMe.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexEmblem)
+			{
+				comStoredItem = com;
 			}
 
 			index++;
+        }
+
+        // The entry matching the stored emblem index becomes the current selection and starts its
+        // highlight. The Home entry is used when no entry has that index.
+        TeamInfoMeBaseEmblemItem comStartItem = (null != comStoredItem) ? comStoredItem : comHomeItem;
+        if (null != comStartItem)
+        {
+            comSelectItem = comStartItem;
+            comSelectItem.SelectOnOff(true);
         }
 
         // 첫생성 시 받아오는 이미지 크기에 따라 포지션이 다르므로 첫 그리드 강제 리포지션 
@@ -110,7 +126,8 @@
             return;
         }
 
-        // Only the emblem index in the local TeamInfoMe data changes here.
+        // Only the emblem index in the local TeamInfoMe data changes here. SetData reads it back to
+        // choose the entry that starts highlighted.
         pDataTeamInfoMe.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexEmblem = comSelectItem.m_stUniEmData.m_index_Uni_Em;
 
         utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.TeamInfoMe).GetComponent<TeamInfoMe>().comBase.comCommon.ChangeEmblem(comSelectItem.m_stUniEmData.m_index_Uni_Em);
